EventDone means different things on different timed events. For loot it fires once the pickup step is over. For the artifact enemy and both player respawns it fires before anything has happened, so a handler cannot rely on the spawn and can even disturb the event's own data first. A handler also has no way to know that a respawn was skipped or that no pickup appeared. Every event here should call EventDone exactly once, after its work, including when it skips, and let the handler tell the two cases apart. Plain events, loot timing and saved level data must stay as they are.

The base DoEvent does one thing: it invokes EventDone with the event if a callback is set. Each subclass overrides DoEvent and decides for itself where to call the base. The artifact enemy event and both respawn events call it first, and SpawnLootEvent calls it last. The header comment records this split as a fact of life. So the name EventDone is accurate for loot and wrong for the other three, where at that moment nothing is done yet.

The early call is more than a naming problem. The three early events read their own public fields after the callback returns. RespawnPlayerEvent, for instance, calls the base, then checks ToRespawn against AllPlayers, then passes ToRespawn and Position to SpawnPlayerInstantly. A handler that treats "done" literally and recycles the event, clearing ToRespawn or writing a new Position, changes the respawn that is about to run. The controller does keep a player event around and write a new Time and Position into it, so reusing these objects is not a far-fetched thing to do.

The second gap is that the callback gets no verdict. Both respawn events return quietly when the player is no longer in the level's list, and the delayed one also returns when IsPostGame is set. SpawnLootEvent tolerates a null pickup and carries on. In all of these cases the callback receives the same event it would receive on success. Moving the call alone would not help here, because the handler would still have to repeat the event's own checks to learn what happened.

The cause is that each subclass owns both the work and the reporting. I want the base to own the reporting. DoEvent stays public and virtual, runs a protected CarryOut step, stores how it ended, and only then invokes EventDone. The subclasses override CarryOut and return true or false. The order is then written once, and a new event type gets it right without its author having to remember where the base call goes.

The smaller alternative is to move base.DoEvent to the bottom of each override. That goes wrong at the early returns: a skipped respawn would leave without calling EventDone at all, while today it does call it. I would need a base call before every return, three of them in the delayed event, and that is easy to break later. With a separate step a plain return is enough, and the callback still comes once per run on every path that returns normally.

For the verdict I prefer a small enum to a bare flag on the event. A flag that starts false would make an event that has not run look like one that was skipped. With NotRun, CarriedOut and Skipped, somebody holding a pending event reads the truth. CarryOut itself returns only a bool, since a subclass has just two answers to give, and DoEvent does the mapping. DoEvent also sets NotRun before it starts, so a reused event whose work throws does not keep the answer of its previous run.

Take a RespawnPlayerEvent with Position (100, 40) whose player has left the level. Under the present code EventDone fires first, then the Contains check fails and the method returns; the handler has seen an event identical to a successful one. Under the new code the check fails first, CarryOut returns false, Outcome becomes Skipped, and EventDone fires once with that value. If the player is still there, SpawnPlayerInstantly is called with (100, 40) before the callback, and Outcome reads CarriedOut.

Take a loot event for which SpawnPickup returns null. Today the velocity and impulse are left out, Entity is cleared and the callback runs. All of that stays in the same order, with Entity already null when the handler is called; the only difference is that Outcome says Skipped. That order matters because the controller attaches SpawnPickupEventDone to these events, and that handler probably recycles them. After EventDone returns, DoEvent touches nothing on the event, so recycling is safe for every kind.

Plain TimedEvent instances, which the controller uses with callbacks such as OnLevelStarted and OnTransitionIntoPostGame, get the default CarryOut. It does nothing and returns true, so their callback fires as before. Any subclass elsewhere that overrides DoEvent and calls the base still compiles and keeps its own order, though its Outcome would say CarriedOut at the moment of the base call. If such classes exist, they are worth moving to CarryOut later.

One consequence needs to be accepted knowingly. If the work throws, for example because the pool named in the artifact event does not yield an EnemyShip and the next line dereferences null, EventDone no longer fires beforehand. I think that is right, since the event is not done, and I leave the exception alone so that a wrong pool name still shows. Level settings hold a list of TimedEvent, so the new property carries ContentSerializerIgnore, as ViewModelClass does, and stays out of the saved data.

Tests should pin down the order and the verdict. For each of the four subclasses, a handler should see the controller call already made. A departed player, and a delayed respawn in the post-game phase, should each give exactly one callback with Skipped and no spawn. A handler that overwrites Position should have no influence on the respawn just made. A fresh event should read NotRun. It also remains to check whether any handler on the respawn events relies on running before the player appears; I expect not, but the timing does change for it.

@@ -2,8 +2,9 @@
  * Timed level events that a LevelController runs through DoEvent. Each carries a Time and an
  * EventDone callback, which the base DoEvent invokes with the event. Subclasses spawn an enemy
  * that drops a named artifact, spawn a pickup near an entity, or respawn a player either at once
- * or after a delay. Most subclasses call the base first, so EventDone runs before their work;
- * SpawnLootEvent calls it last.
+ * or after a delay. They do their work in CarryOut, which the base DoEvent calls before it invokes
+ * EventDone, so the callback always runs last. It also runs when the work was skipped; the event's
+ * Outcome tells the two cases apart.
  */
 namespace SquareHeroes.Entities
 {
@@ -12,6 +13,19 @@
     using Velrovia.Entities;
     using Microsoft.Xna.Framework.Content;
     using Velrovia;
+
+    // How the latest run of a TimedEvent ended.
+    public enum TimedEventOutcome
+    {
+        // The event has not run yet, or its work has not finished.
+        NotRun,
+
+        // The event did what it describes.
+        CarriedOut,
+
+        // The event ran, but the state of the level left it nothing to do.
+        Skipped
+    }
 
     public class TimedEvent : IEditableObject
     {
@@ -23,10 +37,27 @@
         [ContentSerializerIgnore]
         public string ViewModelClass { get; protected set; }
 
+        // Set before EventDone is invoked, so the callback can read it.
+        [ContentSerializerIgnore]
+        public TimedEventOutcome Outcome { get; private set; }
+
+        // Runs the event and then reports it. The event is not touched after EventDone, so the
+        // callback is free to reuse it.
         public virtual void DoEvent(LevelController controller)
         {
+            this.Outcome = TimedEventOutcome.NotRun;
+            var carriedOut = this.CarryOut(controller);
+            this.Outcome = carriedOut ? TimedEventOutcome.CarriedOut : TimedEventOutcome.Skipped;
+
             if (this.EventDone != null)
                 this.EventDone(this);
+        }
+
+        // The work of the event. Returns false when the work was skipped. A plain TimedEvent has
+        // no work besides its callback.
+        protected virtual bool CarryOut(LevelController controller)
+        {
+            return true;
         }
     }
 
@@ -36,15 +67,14 @@
         public string PoolName;
         public Microsoft.Xna.Framework.Vector2 Position;
 
-        public override void DoEvent(LevelController controller)
+        protected override bool CarryOut(LevelController controller)
         {
-            base.DoEvent(controller);
-
             // The spawned enemy is set to leave the named artifact behind on death, and it is
             // tracked as an objective entity with an offset of (0, 4).
             var enemyShip = controller.SpawnEnemy(this.PoolName, this.Position) as EnemyShip;
             enemyShip.EntityToSpawnOnDeath = controller.ParentScreen.GetEntity<Artifact>(this.ArtifactName);
             controller.TrackObjectiveEntity(enemyShip, new Microsoft.Xna.Framework.Vector2(0, 4));
+            return true;
         }
     }
 
@@ -56,7 +86,7 @@
         public Microsoft.Xna.Framework.Vector2 Velocity;
         public float AngularImpulse;
 
-        public override void DoEvent(LevelController controller)
+        protected override bool CarryOut(LevelController controller)
         {
             var pickup = controller.SpawnPickup(this.PickupType, this.Entity.Position + this.Offset);
             if (pickup != null)
@@ -67,7 +97,7 @@
             // Entity is cleared after use, so the loot position is read from the entity only once,
             // at the moment the event runs.
             this.Entity = null;
-            base.DoEvent(controller);
+            return pickup != null;
         }
     }
 
@@ -76,15 +106,14 @@
         public Player ToRespawn;
         public Microsoft.Xna.Framework.Vector2 Position;
 
-        public override void DoEvent(LevelController controller)
+        protected override bool CarryOut(LevelController controller)
         {
-            base.DoEvent(controller);
-
             // A player who is no longer in the level's player list is skipped.
             if (!(controller.ParentScreen as LevelScreen).AllPlayers.Contains(ToRespawn))
-                return;
+                return false;
 
             controller.SpawnPlayerInstantly(this.ToRespawn, this.Position);
+            return true;
         }
     }
 
@@ -92,19 +121,20 @@
     {
         public Player ToRespawn;
 
-        public override void DoEvent(LevelController controller)
+        protected override bool CarryOut(LevelController controller)
         {
-            base.DoEvent(controller);
             if (!(controller.ParentScreen as LevelScreen).AllPlayers.Contains(ToRespawn))
-                return;
+                return false;
 
             // No delayed respawn starts once the game is in its post-game phase.
             if (controller.IsPostGame)
-                return;
+                return false;
 
             var spawnPos = controller.GetSpawnPos(ToRespawn);
 
+            // The event counts as carried out once the spawning has started.
             controller.StartSpawningPlayer(this.ToRespawn, spawnPos, 2);
+            return true;
         }
     
     }
